The prediction control shows only one band at a time. To find which band is open at a given hour, an operator has to step through the band list and remember each chart, although the cached result is already there to compare.

Add a view next to the charts that shows reliability in percent for every listed band and every hour, with good and fair values standing out by colour. Double-clicking a band there should select it and open its reliability chart. The view must follow each new result, not depend on the selected band, and empty on a full clear. The existing charts stay as they are.

The control answers the question "how does this band behave over the day", but not the one that usually comes first, "which band should I use now". DisplayData turns the passed band, or the combo's text when none is passed, into a single selectedBand and then into a single frequency. Whatever is drawn after that concerns one band, so comparing bands means changing the combo and remembering what the previous chart looked like.

No new calculation should be needed for this. The combo's handler is documented as only redrawing the cached result with the combo text, so the cached result probably already holds the predictions for the other bands. The gap is in presentation, and I can close it from voacapParameters.Calculations.Items without touching how or when a calculation runs.

I choose a grid with one row per band and one column per hour. Another chart with a line per band is the obvious alternative, but ten overlapping splines are hard to read and would need a legend lookup for each. A grid gives the number directly, and a background colour lets the eye find the good hours. Reliability is the right quantity to compare because it is already shown as a percentage, while SNR and signal level need more interpretation.

The grid goes on a fourth page of tabCharts, after the signal level page. The band list stays visible above it, which matters because the overview and the list work together. I create the page and the grid as field initialisers and set them up in a method called from the constructor right after the chart preparation. The rows and columns come from loops over the band list and the hours, and loops do not belong in designer-generated code, so I leave InitializeComponent alone.

Rows are built once, in the order of cmbBand.Items, and sorting is switched off on every column. That makes a row index identical to the combo index, so the double-click handler can assign e.RowIndex to cmbBand.SelectedIndex without a text search. It also means a redraw only rewrites cells, so the scroll position and the current cell survive a band change.

The order inside DisplayData needs care. Clear(false) runs during a redraw, so anything that Clear empties unconditionally and that was filled earlier in the same redraw would be lost. I therefore empty the overview only in the totalClear branch and let the fill method reset its own cells before writing. The filling happens before the selected band is looked up, so the overview is complete even when the band text is not valid and the charts have nothing to draw.

Each row converts its header text with FwHam.GetFrequencyFromBand, as DisplayData does for the selected band, and skips the row when that gives 0. It then takes the predictions whose Freq equals that frequency and whose IsMuf equals NotMufFlag. The comment on that constant says only such rows are plotted, and the overview has to follow the same rule or it would show values the charts leave out. An hour without a matching prediction stays blank, which is more honest than a zero.

Take an hour 1 prediction with Rel 0.72 on a band that is not selected. Today the value stays out of sight until someone picks that band. With the overview it appears as 72 in the column headed 00 on a light green background, whatever the combo says. An hour 15 prediction with Rel 0.41 on another band appears at the same time as 41 under 14, in khaki, and one with Rel 0.12 appears as 12 with no colour.

Column headings run from 00 to 23, so hour n sits under n - 1, matching the way the charts place the hours. I convert Hour to an integer and ignore anything outside the 24 columns, because a stray value would otherwise throw and leave the rest of the overview empty. Colour and text both use the rounded percentage: Rel 0.596 shows as 60 and is coloured as 60, so a cell never reads 60 while being treated as below the limit.

The limits are 60 and 30 percent. They are a judgement about what is useful at a glance, so they are named constants next to the other ones and easy to change. Values below 30 keep the plain background; a red tone would make most of a weak day shout. The grid's own selection colour would cover the colour of the current cell, so each cell gets the same colour for its selected state.

Double-clicking a row selects the band and switches to the reliability page, since that is the quantity the user was just looking at. Setting the combo goes through its existing handler, which means the redraw takes the normal route and needs no second path. If the band is already selected, the combo raises no change and only the page switches. A double-click on a column heading arrives with row index -1 and is ignored.

The fill method catches and logs its own exceptions, in the way the rest of the class does. That is deliberate: the overview is an addition, and a failure in it should not stop DisplayData from going on to the charts. The work per redraw is one pass over the items for each listed band, which is small beside the chart drawing, so I do not track whether the result has changed since the last fill.

Several comments need to keep pace. The description at the top of the file should mention the overview, the comment on Clear should say that a total clear empties it, and the one on DisplayData should say that it is filled regardless of the drawn band. The remark on NotMufFlag now covers a second reader of that flag. No public signature changes, so existing callers of Clear probably notice nothing beyond the overview being emptied along with the headers.

A test should build a result with two bands and check that both rows are filled while only one band is selected. It should pin the columns for hours 1 and 24 at 00 and 23, the colours at 30 and 60, and the blank cell for a prediction whose flag is not NotMufFlag. It should also show a second result that lacks an hour and confirm that the old value is gone, then check that Clear(false) keeps the overview and Clear(true) empties it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows a propagation prediction for one receiver locator and transmit
  * power: three hour-by-hour charts (SNR with its upper/lower range, reliability in percent, and
- * signal level), a raw-data tab and a map tab. ShowVoacap checks whether the cached parameters
+ * signal level), an overview of the reliability of every band per hour, a raw-data tab and a map
+ * tab. ShowVoacap checks whether the cached parameters
  * still match the request; if not, it runs VoacapManagement.CalculateVoacapAsync on a worker task,
  * keeps the result, hands a clone to ProgramStorage and redraws. Every redraw goes through
  * RefreshInterface, which takes a static one-slot semaphore that only DisplayData's finally block
@@ -43,9 +44,21 @@
         private const string TimeLineAnnotationName = "TimeLine";
         /// <summary>
         /// Compared as a string with Prediction.IsMuf; only rows whose flag equals this text are
-        /// plotted.
+        /// plotted or listed in the band overview.
         /// </summary>
         private const string NotMufFlag = "False";
+        /// <summary>
+        /// Number of hour columns in the band overview.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// Lowest reliability, in percent, that the band overview colours as good.
+        /// </summary>
+        private const int GoodReliability = 60;
+        /// <summary>
+        /// Lowest reliability, in percent, that the band overview colours as fair.
+        /// </summary>
+        private const int FairReliability = 30;
 
         #endregion
 
@@ -80,6 +93,9 @@
         private Label lblCircuit;
         private TabPage tabSdbw;
         private Chart chtSDBW;
+        // Set up in PrepareOverview, because the rows and columns are built in loops.
+        private readonly TabPage tabOverview = new TabPage();
+        private readonly DataGridView dgvOverview = new DataGridView();
         private TabPage tabMap;
         private UCVoacapMap ucVoacapMap;
         private Label lblPropagation;
@@ -118,6 +134,9 @@
                 this.chtSDBW.Series[SeriesName.SDBW].YAxisType = AxisType.Primary;
                 this.chtSDBW.DoubleBuffer();
 
+                //Band overview
+                PrepareOverview();
+
                 // Paired with the removals in OnHandleDestroyed, so the static storage event stops
                 // calling this control once its handle is gone.
                 ProgramStorage.UserInitEvent += new ProgramStorage.UserInitHandler(ProgramStorage_UserInitEvent);
@@ -211,6 +230,28 @@
         #endregion
 
         #region "UI events"
+
+        /// <summary>
+        /// Opens the reliability chart of the double-clicked band. Setting the combo starts the
+        /// redraw through its own handler; if the band is already selected, only the tab changes.
+        /// </summary>
+        private void DgvOverview_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The column headings have row index -1
+                if (e.RowIndex < 0)
+                    return;
+
+                // The rows are in the order of the band list, so both share one index
+                cmbBand.SelectedIndex = e.RowIndex;
+                tabCharts.SelectedTab = tabCell;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
 
         /// <summary>
         /// A user band change only redraws the cached result with the combo text; it never
@@ -310,8 +351,9 @@
         }
 
         /// <summary>
-        /// True also resets the header labels to the "select a band" state; DisplayData passes
-        /// false so it can set the headers itself. All five series and all annotations, including
+        /// True also empties the band overview and resets the header labels to the "select a band"
+        /// state; DisplayData passes false so it can set the headers itself and keep the overview
+        /// it has just filled. All five series and all annotations, including
         /// the time lines, are emptied.
         /// </summary>
         public void Clear(bool totalClear)
@@ -323,6 +365,7 @@
                     lblTitle.Visible = true;
                     lblCircuit.Text = string.Empty;
                     lblCircuit.Visible = false;
+                    ClearOverview();
                 }
 
                 lstRawData.Clear();
@@ -342,7 +385,8 @@
         }
 
         /// <summary>
-        /// Draws the cached result for one band on the UI thread. A band that
+        /// Fills the band overview, whatever band is given, and then draws the charts of the cached
+        /// result for one band. Runs on the UI thread. A band that
         /// FwHam.GetFrequencyFromBand maps to 0 shows the "select a valid band" label and stops
         /// drawing, but the finally block still releases the lock.
         /// </summary>
@@ -352,6 +396,9 @@
             {
                 LogWriter.Write("Drawing propagation charts", LogWriter.Level.Debug, true, string.Empty);
                 lstRawData.AddText(voacapParameters.Calculations.RawData);
+
+                // Before the band is looked up, so the overview is filled without a valid band too
+                FillOverview();
 
                 string selectedBand = string.IsNullOrEmpty(band) ? cmbBand.Text : band;
                 double frequency = FwHam.GetFrequencyFromBand(selectedBand);
@@ -484,6 +531,120 @@
             };
 
             chart.Annotations.Add(timeLine);
+        }
+
+        /// <summary>
+        /// Adds the overview tab after the chart tabs, with one row per entry of the band list, in
+        /// the same order, and one column per hour. Sorting is off, so that order never changes.
+        /// </summary>
+        private void PrepareOverview()
+        {
+            dgvOverview.Name = "dgvOverview";
+            dgvOverview.Dock = DockStyle.Fill;
+            dgvOverview.ReadOnly = true;
+            dgvOverview.MultiSelect = false;
+            dgvOverview.AllowUserToAddRows = false;
+            dgvOverview.AllowUserToDeleteRows = false;
+            dgvOverview.AllowUserToResizeRows = false;
+            dgvOverview.BackgroundColor = Color.White;
+            dgvOverview.RowHeadersWidth = 80;
+            dgvOverview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvOverview.DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = Color.White,
+                ForeColor = Color.Black,
+                SelectionBackColor = Color.White,
+                SelectionForeColor = Color.Black
+            };
+
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                int column = dgvOverview.Columns.Add("colHour" + hour, hour.ToString("00"));
+                dgvOverview.Columns[column].MinimumWidth = 32;
+                dgvOverview.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
+            foreach (object band in cmbBand.Items)
+            {
+                int row = dgvOverview.Rows.Add();
+                dgvOverview.Rows[row].HeaderCell.Value = band.ToString();
+            }
+
+            dgvOverview.CellDoubleClick += new DataGridViewCellEventHandler(DgvOverview_CellDoubleClick);
+
+            tabOverview.Name = "tabOverview";
+            tabOverview.Text = "All bands";
+            tabOverview.Padding = new Padding(3);
+            tabOverview.UseVisualStyleBackColor = true;
+            tabOverview.Controls.Add(dgvOverview);
+            tabCharts.Controls.Add(tabOverview);
+        }
+
+        /// <summary>
+        /// Writes the reliability of every listed band from the cached result. Hours without a
+        /// plottable prediction stay blank. A failure is logged here, so the charts are still drawn.
+        /// </summary>
+        private void FillOverview()
+        {
+            try
+            {
+                ClearOverview();
+
+                foreach (DataGridViewRow row in dgvOverview.Rows)
+                {
+                    double frequency = FwHam.GetFrequencyFromBand(row.HeaderCell.Value.ToString());
+                    if (frequency == 0)
+                        continue;
+
+                    foreach (Prediction prediction in voacapParameters.Calculations.Items
+                        .Where(p => p.Freq == frequency && p.IsMuf == NotMufFlag))
+                    {
+                        // Hour n belongs to column n - 1, as on the X axis of the charts
+                        int column = Convert.ToInt32(prediction.Hour) - 1;
+                        if (column < 0 || column >= HoursPerDay)
+                            continue;
+
+                        // Rounded once, so the text and the colour always agree
+                        int reliability = (int)Math.Round(prediction.Rel * 100d);
+                        SetOverviewCell(row.Cells[column], reliability.ToString(), GetReliabilityColor(reliability));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        private void ClearOverview()
+        {
+            foreach (DataGridViewRow row in dgvOverview.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    SetOverviewCell(cell, string.Empty, Color.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected state gets the same colour, so the current cell does not hide its rating.
+        /// Color.Empty falls back to the default style of the grid.
+        /// </summary>
+        private static void SetOverviewCell(DataGridViewCell cell, string text, Color backColor)
+        {
+            cell.Value = text;
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = backColor;
+        }
+
+        private static Color GetReliabilityColor(int reliability)
+        {
+            if (reliability >= GoodReliability)
+                return Color.LightGreen;
+
+            return reliability >= FairReliability ? Color.Khaki : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
